Saving the suspense collection to an XML file destroys whatever that file held before. If the final step of the save fails, the old content is gone and nothing is left at the target path to load. Callers should be able to ask for the previous version to be kept at a path they choose, and to load from it when the main file is missing. Existing save and load calls must behave as they do today.

SaveToXML serializes the wrapper, writes the text to a random name under the temp path, deletes the target if it exists, and then moves the temp file into place. The delete has to come before the move because File.Move throws when the destination exists. That leaves a gap: once File.Delete(file) has run, the previous collection exists nowhere, and if the move then fails, the target path is empty. Even when everything succeeds, the caller has no way to go back one version. On the reading side, LoadXMLFromFile simply reads the one path it is given, so a missing file means an exception.

I want this to be opt-in, so I add a two-argument form of both methods and leave the one-argument signatures alone. SaveToXML(file) passes null as the backup path and goes through the same steps as now. File.Replace looks tempting because it takes a backup name, but it needs an existing target and does not work across volumes, and the temp directory may well be on a different volume from the target. Copying the old file and then keeping the current delete-and-move sequence fits what is already there.

I choose File.Copy with overwrite over moving the target to the backup path. Moving would require deleting an older backup first, and if someone passed the same path twice, that delete would remove the only good copy. With the copy placed before the delete, any failure to make the backup surfaces as an exception while the target is still untouched. The temp file is left behind in that case, just as it is today when the delete fails. If there is no target yet, nothing is copied and an existing backup stays as it is, which matters after an interrupted save: the next save must not wipe the last good version.

Take suspense.xml holding two items, and a wrapper with three. Today SaveToXML("suspense.xml") leaves three items there and the two-item version is lost; that call gives the same result afterwards. With "suspense.bak" as second argument, suspense.xml holds three items and suspense.bak holds the earlier two. If the move fails, suspense.xml is absent, and LoadXMLFromFile("suspense.xml") throws FileNotFoundException, whereas the form with the backup path returns the two items.

The fallback applies only when the main file does not exist. A file that is present but malformed still goes to the deserializer, because silently returning older data there would hide a real problem. When both files are missing, the main path is read, so the exception names the file the caller cares about. Tests should pin down the first save with no target, two successive saves where the backup holds the earlier collection, a load with the main file removed, a load with both present that prefers the main one, and the one-argument save creating no backup.

@@ -69,16 +69,30 @@
         }
 
         /// <summary>
-        /// An existing target file is deleted first, because File.Move throws in that case.
+        /// Replaces an existing target file without keeping its previous content.
         /// </summary>
         public void SaveToXML(string file)
+        {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// If backupFile is not null, an existing target file is first copied there, over any
+        /// older backup. The target is then deleted, because File.Move throws if it exists.
+        /// </summary>
+        public void SaveToXML(string file, string backupFile)
         {
             var xml = ToXML();
             // write to temp file, then move to final destination
             var temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             File.WriteAllText(temp, xml);
             if (File.Exists(file))
+            {
+                // copy before deleting, so a failed backup leaves the target untouched
+                if (backupFile != null)
+                    File.Copy(file, backupFile, true);
                 File.Delete(file);
+            }
             File.Move(temp, file);
             File.Delete(temp);
         }
@@ -90,6 +104,16 @@
         {
             return Serializer.DeserializeResponse<SuspenseDTOs>(File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Reads backupFile only when file is missing and the backup exists; a file that is present
+        /// but malformed is not replaced by the backup.
+        /// </summary>
+        public static SuspenseDTOs LoadXMLFromFile(string file, string backupFile)
+        {
+            var source = !File.Exists(file) && File.Exists(backupFile) ? backupFile : file;
+            return LoadXMLFromFile(source);
+        }
         #endregion
     }
 }
